The Add attachment dialog accepts whatever is in its boxes. Pressing add with an empty path, a path to a file that does not exist, no data source or no SQL query closes the window and hands back a half-filled description. Pressing add with no kind chosen also closes it. A tag or path containing the "¢" separator shifts every later field when the description is read back. The dialog should refuse such input, tell the user what is wrong and stay open so it can be fixed. The stored description format must stay exactly as it is.

At the moment `addAttachment` looks at the three radio buttons in order and builds `output` from the matching boxes, joined by the "¢" separator. Then it calls `Close()` no matter what it found. No branch looks at the box contents. With File checked and an empty path box, `output` becomes "File¢" and the window closes. With no radio checked, no branch runs, `output` keeps its old value and the window still closes. From the program's side, the window is created, shown and then `windowOut` is read. So a half-built string reaches the caller exactly as if the user had filled everything in, and the only way a caller learns that nothing was chosen is an empty string from `windowClose`.

The separator makes this worse. The description is a flat string, split on "¢" by whoever reads it later. If the image tag is "logo¢big", today's lines produce "Image¢C:\a.png¢logo¢big". That is four fields where an image should have three, and the reader has no way to tell where the tag ends. The same applies to a path, the ODBC source name or the SQL text. Nothing stops the character from being typed into any of these boxes.

What I want is validation that runs before `output` is touched. If the checked option is incomplete or would corrupt the format, the user sees a warning saying what to fix and the window stays open. Only valid input builds the string and closes the window. The string that valid input builds does not change by a single character. This keeps the stored format and every caller that parses it safe.

I considered putting the checks inline inside each branch of `addAttachment`, but that mixes three concerns in one method: deciding, reporting and building. Instead, a separate method returns either null or a message for whichever option is checked. `addAttachment` then starts by asking it, shows the message with `MessageBox.Show(this, ...)` as a warning, and returns early. I use the owner overload so the box sits over this dialog rather than the main window. I deliberately return early without touching `output`, so a rejected attempt leaves the value as it was. Two small helpers sit under the check. One tests a single field for emptiness when it is required and for the separator always. The other tests a path: it uses the field test, then `File.Exists`. `System.IO` is already imported, so no new using is needed.

The separator is currently a local `const` inside `addAttachment`. The helpers need it as well, so I move it to a private class-level constant with the same value. The building code keeps using the same name and produces the same text. The comment on it says that no field may contain it, because that is now enforced.

Which fields are required needs care, because I must not reject input that is legitimate today. A file attachment without a path is meaningless, and so is an image without a path, so both paths are required and must exist. For a database attachment the ODBC source and the SQL query are required. The tags, `imageTag` and `tableTag`, look optional: nothing in the dialog suggests they must be set, and an empty tag still yields a well-formed "Image¢C:\a.png¢" with three fields. So tags may stay empty but may not contain the separator.

The SQL text needs one extra detail. The building code replaces every ';' with a space. A query of just ";" passes a plain emptiness test but is stored as " ", which is useless. So the check looks at the text after that same replacement. "SELECT 1;" still passes and is still stored as "SELECT 1 ", while ";" alone is rejected as empty. The comment about semicolons stays true as written.

If no radio button is checked, the new check returns a message asking the user to choose a kind of attachment. This is the one behaviour a caller can notice besides the rejected input: pressing add with nothing chosen used to close the window, and now it keeps it open. The user can still leave with the close button, which still sets `output` to "" through `windowClose`. So a caller that treats an empty result as cancelled keeps working.

Existence of the file is checked at the moment add is pressed, not later. A file deleted afterwards is outside this dialog's reach, and that is fine; the aim is to catch typos and stale paths in the box. `File.Exists` returns false for a directory, so pasting a folder path into the file box is now rejected too. I think that is right for an attachment. `File.Exists` also returns false rather than throwing for malformed paths, so an odd string in the box produces the "does not exist" message instead of an exception inside an `async void` handler.

Several comments have to change with the behaviour. The class header says add builds one string from the checked option; it should say that the input is validated first and that invalid input keeps the window open. The summary on `output` claims that with no radio checked it keeps its old value. That stays literally true, since a rejected attempt leaves it untouched, but the window no longer closes in that case, so I rewrite it to say so. The example on `addAttachment` should mention that C:\a.png has to exist for the example string to come out.

Two examples pin the difference down. Image checked, path box "C:\a.png" (existing), tag "logo": today the result is "Image¢C:\a.png¢logo" and the window closes. With the change the result is identical. Database checked, source "Sales", SQL "SELECT 1;", tag "t¢x": today the result is "Database data¢Sales¢SELECT 1 ¢t¢x" with five fields. With the change a warning says the table tag cannot contain the character ¢, the window stays open and `output` is unchanged. File checked with an empty path box: today "File¢" comes back. With the change the user is told the file path cannot be empty.

A test should cover several cases. First, that each valid combination produces exactly today's string, including the semicolon replacement and empty tags. Second, that an empty or missing path, an empty source and a whitespace-or-semicolon-only query are each rejected with `output` untouched. Third, that the separator is rejected in every field. Finally, that pressing add with no kind chosen no longer closes the window, while `windowClose` still yields "".

I leave the browse button, the ODBC combo filling and the connection manager alone. They decide what ends up in the boxes, not whether the boxes are acceptable. Validating at the point of acceptance covers typed and browsed values alike.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds one attachment description string from whichever radio option is checked and
  * exposes it through windowOut once the window closes. Fields are joined with a "¢" separator, and
- * the first field names the kind: "File", "Image" or "Database data". The browse button writes the
+ * the first field names the kind: "File", "Image" or "Database data". Before the string is built the
+ * input of the checked option is validated; if anything is missing, points to a file that does not
+ * exist or contains the separator, a warning is shown and the window stays open. The browse button writes the
  * chosen path into the file or image box depending on the radio state. The ODBC combo box is
  * filled from the shared MainWindow.userODBCAccounts list, and a second button opens the
  * connection manager. Closing through windowClose leaves windowOut empty.
@@ -17,9 +19,13 @@
 {
     public partial class AddAttachment : Window
     {
+        // Joins the fields of the description; no field may contain it.
+        private const string separator = "¢";
+
         /// <summary>
-        /// Stays empty if the window is closed with windowClose; if no radio option is checked when
-        /// adding, it keeps whatever it held before.
+        /// Stays empty if the window is closed with windowClose. Adding fills it and closes the window
+        /// only when the checked option passes validation; otherwise, including when no radio option
+        /// is checked, a warning is shown, the window stays open and the value is left as it was.
         /// </summary>
         private String output = "";
         public String windowOut
@@ -54,12 +60,18 @@
         }
 
         /// <summary>
-        /// Example: Image checked, path C:\a.png and tag logo give "Image¢C:\a.png¢logo"; File
-        /// gives two fields, Image three and Database four.
+        /// Example: Image checked, an existing path C:\a.png and tag logo give "Image¢C:\a.png¢logo";
+        /// File gives two fields, Image three and Database four.
         /// </summary>
         private async void addAttachment(object sender, EventArgs e)
         {
-            const string separator = "¢";
+            String problem = validateInput();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Add attachment", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (rbFile.IsChecked == true)
             {
                 output = "File" + separator + filePathFile.Text;
@@ -81,6 +93,66 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns null when the checked option has everything it needs, otherwise the message to
+        /// show. Tags may be left empty; paths, the data source and the SQL text may not.
+        /// </summary>
+        private String validateInput()
+        {
+            String problem;
+            if (rbFile.IsChecked == true)
+            {
+                return checkPath(filePathFile.Text, "file");
+            }
+            else if (rbImage.IsChecked == true)
+            {
+                problem = checkPath(filePathImage.Text, "image");
+                if (problem == null)
+                {
+                    problem = checkField(imageTag.Text, "image tag", false);
+                }
+                return problem;
+            }
+            else if (rbDatabase.IsChecked == true)
+            {
+                problem = checkField(dataSourceODBC.Text, "ODBC data source", true);
+                if (problem == null)
+                {
+                    // Checked as it will be stored, so a query made only of semicolons counts as empty.
+                    problem = checkField(dataSourceODBCSQL.Text.Replace(';', ' '), "SQL query", true);
+                }
+                if (problem == null)
+                {
+                    problem = checkField(tableTag.Text, "table tag", false);
+                }
+                return problem;
+            }
+            return "Choose the kind of attachment to add.";
+        }
+
+        private String checkPath(String path, String kind)
+        {
+            String problem = checkField(path, kind + " path", true);
+            if (problem == null && !File.Exists(path))
+            {
+                problem = "The " + kind + " " + path + " does not exist.";
+            }
+            return problem;
+        }
+
+        private String checkField(String value, String name, bool required)
+        {
+            if (required && String.IsNullOrWhiteSpace(value))
+            {
+                return "The " + name + " cannot be empty.";
+            }
+            if (value.Contains(separator))
+            {
+                return "The " + name + " cannot contain the character " + separator + ".";
+            }
+            return null;
         }
 
         public void openFileDialogButton(object sender, RoutedEventArgs e)
